A menu document read into the Application, Menus and action classes only gives a flat array, where nesting exists solely as FatherUID text. Code inside the framework that wants to walk a loaded menu has to rebuild the hierarchy itself. Provide a way to get the loaded entries as linked menu tags, with entries whose father is outside the document at the top. The XML must stay the same.

MenusTag holds one thing today, the public action array that maps to the Menu entries. After a document is deserialized, that array is all a reader has: an entry knows its father only through a FatherUID string, and nothing in the class resolves it. MenuTag can already hold children through its internal Add, and MenuBuilder uses that when it builds a menu, then assigns the result of ToArray to action. So the tree-to-array direction exists and the way back does not. That is the gap I want to close.

I put the new ToTree on MenusTag because it owns the array, and resolving a father needs all the entries at once. It goes through them twice: first to index them by UniqueID, then to attach each one to its father. A single pass would only work if fathers always came before their children, and a hand-written document need not keep to that. The result is a fresh MenuTag acting as root, the same arrangement MenuBuilder has with its own root tag. It is a method and it is internal, so the XML serializer, which maps public fields and properties, does not pick it up and the document shape is untouched.

Take an action array with B, whose FatherUID is "A", followed by A, whose FatherUID is "43520". Now a reader gets those two elements in that order and no link between them. With ToTree, the root has the single child A, because "43520" is not the UniqueID of any entry, and A has the single child B. If action is null, the present class offers only that null, while ToTree returns a root without children. MenuBuilder compares Children with null on its own root, so code that walks the new root needs the same check.

Links may already exist when the array came from a built tree, or when ToTree is called a second time. Simply adding again would give A the child B twice. That is why MenuTag needs a small ClearChildren, which sets m_children back to null; Add already creates the list again on demand. The price is that the links on those entries are replaced, which the summary comment should say. An entry without a UniqueID stays out of the index but is still attached. Two entries with the same UniqueID make the dictionary throw an ArgumentException, which I prefer to silently picking one as the father.

Entries that name each other as father, or an entry that names itself, never reach the root. I leave them out of the tree and document that, since there is no sensible top for them. Children are attached in document order; sorting by position is probably best left to ToArray. Tests should pin down the child-before-father case, the outside father, the null array, a second call that gives no duplicates, the repeated identifier, and serialized output that is unchanged after linking.

@@ -20,6 +20,37 @@
     {
         [XmlArrayItem("Menu")]
         public MenuTag[] action;
+
+        /// <summary>
+        /// Links the action entries by FatherUID, replacing links they already have, and returns a
+        /// new root tag. Entries whose father is not in this document become children of the root.
+        /// Entries that form a FatherUID loop are not reachable from it. A repeated UniqueID throws.
+        /// </summary>
+        internal MenuTag ToTree()
+        {
+            MenuTag root = new MenuTag();
+            if (action == null)
+                return root;
+
+            // Index everything first: a child may be listed before its father.
+            Dictionary<string, MenuTag> tagsById = new Dictionary<string, MenuTag>();
+            foreach (MenuTag t in action)
+            {
+                t.ClearChildren();
+                if (t.UniqueID != null)
+                    tagsById.Add(t.UniqueID, t);
+            }
+
+            foreach (MenuTag t in action)
+            {
+                MenuTag father;
+                if (t.FatherUID != null && tagsById.TryGetValue(t.FatherUID, out father))
+                    father.Add(t);
+                else
+                    root.Add(t);
+            }
+            return root;
+        }
     }
 
     public class MenuTag
@@ -112,6 +143,11 @@
             m_children.Add(child);
         }
 
+        internal void ClearChildren()
+        {
+            m_children = null;
+        }
+
         internal void SetPosition(int position)
         {
             m_position = position;
